The daily reward dialog appends a full new set of day cards every time a "daily data ok" broadcast arrives. Reopening the dialog or getting a second data answer therefore stacks duplicate days under the grid. RefreshUI then reads card data past the end of the proxy's list, and the floating claim button is never placed.

A failed fetch also leaves the error message on screen after a later successful one.

The dialog should keep exactly one card per day across repeated fetches and reopenings. Each new fetch should start from a clean loading state.

The cards are created in one place, the loop inside OnFetchingSettings. It runs from 0 to r_proxy.totalDays and, on each pass, instantiates m_cardPrefab, parents it under m_cardsRoot, names it "Day" i+1 and appends it to m_listCardGORef. It never looks at what the list already holds. The coroutine is started from OnDataOK, which stores the handle in r_coGetSettings and overwrites whatever was there. Nothing stops an earlier run first.

So any second "daily data ok" while this dialog exists doubles the cards. Show is written for reuse. Its gift box reset exists so that a reopened dialog does not replay the tween. Each Show requests either settings or status, and both paths end in a data broadcast.

Take totalDays of 7. The first fetch leaves seven cards, Day1 to Day7. After a reopen, a second fetch adds seven more, also named Day1 to Day7, so m_listCardGORef.Count is 14.

RefreshUI loops over every card and reads r_proxy.listCardsData[idx] at the same index. Once idx reaches 7 it reads past the seven entries the proxy probably holds, and the method dies there. Even if the data happened to be longer, the floating button guard requires m_listCardGORef.Count == r_proxy.totalDays. With 14 against 7 that guard fails, so the claim button would never be moved onto today's card.

The second weakness is the on-screen state. ShowExceptionWindow turns m_message and m_confirmBtn on and the loading icon off. The success path of OnFetchingSettings only turns the loading icon off and shows the sentence. A failed fetch followed by a successful one therefore leaves the error message and its confirm button over the freshly built cards. Nothing in Show puts the loading view back either, so a reopen shows the last state until data comes in.

One fix the code itself suggests is to clear every card and rebuild from scratch on each fetch. OnDestroy already has that loop. I prefer reconciling the existing list to the wanted count, for three reasons:
- A refetch that keeps the same number of days then creates and destroys nothing.
- RefreshUI overwrites day, reward and status on every card anyway, so reused cards are never stale.
- The names stay stable; cards are found by the "DayN" name, for instance when a test reads a card's sprite by day.

A helper will trim surplus cards from the end and instantiate only the missing indices, with the same parenting, position, scale and naming as today. OnFetchingSettings will call it with r_proxy.totalDays in place of the loop. If totalDays drops from 7 to 5, Day7 and Day6 go and Day1 to Day5 stay, which keeps index i matched with listCardsData[i].

Removing a card needs care because Destroy only takes effect at the end of the frame. OnFetchingSettings calls m_cardsGrid.Reposition right after the cards are settled. If a card being destroyed were still parented under m_cardsRoot, the grid would probably still lay it out and leave a gap.

The removal helper therefore deactivates the card and detaches it from its parent before calling Destroy. I leave the loop in OnDestroy as it is. Reparenting children while their own hierarchy is being torn down is something Unity can object to, and there the plain Destroy is correct.

For the coroutine I add a small helper that stops r_coGetSettings when it is set and clears the handle. It has three callers:
- onClose replaces its own inline check with this helper.
- OnDataOK calls it before starting a new run, so two broadcasts in quick succession no longer race two builds. Both builds would otherwise wait on the same isGettingSettings flag and then both add cards.
- Show calls it, so a build left pending from a previous opening does not finish into the new one.

The member comment on r_coGetSettings names only onClose as the stopper, so I update it. The comment on m_listCardGORef says the cards are destroyed in OnDestroy; it should now also say they are kept across fetches and trimmed or extended to totalDays.

Show will also restore the loading view: loading icon on, message and confirm button off. OnFetchingSettings, on success, will turn the message and confirm button off next to the loading icon. That way the success path no longer relies on those objects never having been shown. The failure path stays as it is and still calls ShowExceptionWindow.

RefreshUI still carries the assumption that listCardsData has at least as many entries as there are cards. Reconciling to totalDays makes a mismatch much less likely, but probably not impossible. OnRefreshUI is raised by the proxy on its own schedule, possibly after totalDays changes but before the card data list is rebuilt.

So I bound the loop by the smaller of the two counts. I read the data count through the Linq Count extension, which the file already imports and which works whether the proxy exposes a list or an array. I treat a missing list as zero, because with no cards the old loop never touched the data at all, and the new bound computation must not start throwing in that case.

A card without data keeps whatever it showed last, which is better than an exception halfway through the method that skips the floating button and the gift box refresh. The old assumption comment becomes false, so I replace it with one describing the bound.

The floating button guard and its Count == totalDays comparison stay exactly as they are. With the card list reconciled, that comparison now holds after every successful fetch rather than only the first. SendBIEvent still indexes listCardsData by day and I leave it untouched; that is a different concern.

Edge cases:
- totalDays of zero or less: the reconcile helper treats a negative count as zero and simply empties the list, matching what the old loop produced on a first fetch.
- The prefab or root changing between fetches: not something this dialog supports today, so I do not handle it.
- A stored card reference that is already null because something else destroyed it: removal just drops it from the list.

A test should pin down the behaviour:
- After two "daily data ok" broadcasts on the same dialog, m_cardsRoot holds exactly totalDays active children named Day1 to DayN.
- The floating button sits on the current day's card.
- When totalDays shrinks between fetches, the extra cards are gone after the next Reposition.
- A failed fetch followed by a successful one leaves the message and confirm button hidden.
- A claim through OnClaimTodayReward still refreshes the same card objects rather than new ones.

@@ -59,8 +59,8 @@
     private GameObject m_confirmBtn;
 
     /// <summary>
-    /// Handle of the running OnFetchingSettings coroutine, kept so onClose can stop it before the
-    /// cards are built.
+    /// Handle of the running OnFetchingSettings coroutine, kept so that a close, a reopen or a
+    /// repeated data broadcast can stop it before the cards are built.
     /// </summary>
     Coroutine r_coGetSettings;
 
@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Card instances owned by this dialog, where index i is the card named "Day" i+1 and lines up
-    /// with listCardsData[i]; they are destroyed in OnDestroy.
+    /// with listCardsData[i]; they are kept across fetches, trimmed or extended to totalDays, and
+    /// destroyed in OnDestroy.
     /// </summary>
     private List<GameObject> m_listCardGORef;
 
@@ -168,6 +169,13 @@
         m_panelGiftBoxFX.Sample(0.0f, false, true);
         m_panelGiftBoxFX.enabled = false;
 
+        // A reopened dialog starts from the loading view again, whatever the last fetch left on
+        // screen, and drops any build still waiting on an earlier fetch.
+        StopSettingsCoroutine();
+        m_loadingIcon.SetActive(true);
+        m_message.SetActive(false);
+        m_confirmBtn.SetActive(false);
+
         if (!DailyRewardProxy.s_isCoolingDown)
         {
             r_proxy.RequestSettings();
@@ -188,10 +196,7 @@
         if (m_panelGiftBox.shouldBlockDialogExit)
             return;
 
-        if (r_coGetSettings != null)
-        {
-            StopCoroutine(r_coGetSettings);
-        }
+        StopSettingsCoroutine();
 
         DialogManager.inst.EnableLoading(false);
         base.onClose();
@@ -233,9 +238,52 @@
         }
 
         m_loadingIcon.SetActive(false);
-
-        // create N GameObject instances
-        for (int i = 0; i < r_proxy.totalDays; ++i)
+        m_message.SetActive(false);
+        m_confirmBtn.SetActive(false);
+
+        // Reuses the cards of an earlier fetch and only creates or removes the difference, so a
+        // second data broadcast never stacks a second set of days under the grid.
+        EnsureCardCount(r_proxy.totalDays);
+
+        // The grid is laid out once all cards are parented; RefreshUI copies card positions for
+        // the floating button, so it must follow this.
+        m_cardsGrid.Reposition();
+
+        m_sentenceGO.SetActive(true);
+
+        m_panelGiftBoxFX.enabled = true;
+        m_panelGiftBox.SetBoxInitialView();
+
+        RefreshUI();
+
+        // trigger event if has FTUE start flag
+        if (r_proxy.shouldTriggerFTUE)
+        {
+            r_proxy.shouldTriggerFTUE = false;
+            Messenger.Broadcast("daily reward start");
+        }
+        else
+            r_proxy.CheckActivityEnd();
+    }
+
+
+    /// <summary>
+    /// Brings the card list to exactly count cards, keeping the cards that already exist and
+    /// their order, so index i stays the card named "Day" i+1.
+    /// </summary>
+    void EnsureCardCount(int count)
+    {
+        if (count < 0)
+            count = 0;
+
+        // drop surplus cards from the end
+        while (m_listCardGORef.Count > count)
+        {
+            RemoveLastCard();
+        }
+
+        // create the missing GameObject instances
+        for (int i = m_listCardGORef.Count; i < count; ++i)
         {
             GameObject cardGameObject = Instantiate(m_cardPrefab);
             Transform cardTrans = cardGameObject.transform;
@@ -245,26 +293,31 @@
             cardTrans.name = "Day" + (i+1);
             m_listCardGORef.Add(cardGameObject);
         }
-
-        // The grid is laid out once all cards are parented; RefreshUI copies card positions for
-        // the floating button, so it must follow this.
-        m_cardsGrid.Reposition();
-
-        m_sentenceGO.SetActive(true);
-
-        m_panelGiftBoxFX.enabled = true;
-        m_panelGiftBox.SetBoxInitialView();
-
-        RefreshUI();
-
-        // trigger event if has FTUE start flag
-        if (r_proxy.shouldTriggerFTUE)
-        {
-            r_proxy.shouldTriggerFTUE = false;
-            Messenger.Broadcast("daily reward start");
-        }
-        else
-            r_proxy.CheckActivityEnd();
+    }
+
+    void RemoveLastCard()
+    {
+        int index_last = m_listCardGORef.Count - 1;
+        GameObject cardGameObject = m_listCardGORef[index_last];
+        m_listCardGORef.RemoveAt(index_last);
+
+        if (cardGameObject == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the card is hidden and detached
+        // first to keep it out of the grid's next Reposition.
+        cardGameObject.SetActive(false);
+        cardGameObject.transform.SetParent(null);
+        Destroy(cardGameObject);
+    }
+
+    void StopSettingsCoroutine()
+    {
+        if (r_coGetSettings != null)
+        {
+            StopCoroutine(r_coGetSettings);
+            r_coGetSettings = null;
+        }
     }
 
 
@@ -345,11 +398,13 @@
     }
 
     bool needRepaint = false;
-    for (int idx = 0; idx < m_listCardGORef.Count; ++idx)
+    // Cards and card data are read at the same index, so only the days present in both are
+    // filled; a card without data keeps whatever it showed last.
+    int dataCount = r_proxy.listCardsData != null ? r_proxy.listCardsData.Count() : 0;
+    int cardCount = Mathf.Min(m_listCardGORef.Count, dataCount);
+    for (int idx = 0; idx < cardCount; ++idx)
         {
             GameObject cardGameObject = m_listCardGORef[idx];
-            // Assumes listCardsData has at least as many entries as there are cards, since both
-            // are read at the same index.
             RewardCardData cardData = r_proxy.listCardsData[idx];
 
             DailyRewardCard cardMono = cardGameObject.GetComponent<DailyRewardCard>();
@@ -468,6 +523,8 @@
 
     private void OnDataOK()
     {
+        // A repeated data broadcast restarts the build instead of running two builds side by side.
+        StopSettingsCoroutine();
         r_coGetSettings = StartCoroutine(OnFetchingSettings());
     }
 
